The checkpoint scoring functions repeat themselves. The radius scaling is written out twice as a chain of equality checks, once in Difficulty and once in GuessingProbability. Each chain has its own return expression, and in GuessingProbability each branch reads the slice count again. The x, y and z coordinates are also pulled out of the argument list and made absolute in two separate places. Adjusting a radius factor today means editing both chains identically. I'd like the scaling and the coordinate reading expressed once, with Difficulty and Dimensionality returning the same values as now.

Difficulty and GuessingProbability both end with an if-chain on `radiusSize`. Each chain tests for 0.5f, 1.5f and 2.5f, with a fall-through return for any other value. The multipliers are the same in both: 1.25 for a radius of 0.5, 1 for 1.5, 0.75 for 2.5 and 1 otherwise. Only the expression being multiplied differs. In Difficulty it is `flatnessCoefficient * dimDifficulty`, written out four times. In GuessingProbability it is `1 / Math.Pow(args[SLICE_COUNT], dimensionality)`, also written four times, with the slice count read from the list in every branch. That makes eight near-identical return statements carrying one small table of factors. Nothing ties the two copies together, so a retuned factor could easily end up changed in one function and not the other.

The coordinate handling is duplicated too. Difficulty reads X, Y and Z into locals, takes `Math.Abs` of each into `xCoord`, `yCoord` and `zCoord`, and then packs them into `checkpointCoordinates` for the zero count. Dimensionality reads the same three indices again, wraps them in a fresh array and calls `Math.Abs` inside its loop. The only real difference between them is the comparison each applies to the absolute values.

Inside Difficulty the zero-count logic is also more roundabout than it needs to be. `numberOfZeroElements` is a float that only ever holds whole counts. It is compared against `FloatComparisonThreshold` just to learn whether it is nonzero. The subtraction is then guarded by that check, even though subtracting `0.3f * 0` from 1 already leaves 1. The exponent sum is computed from the three named locals in one line. The zero count is computed in a separate loop over the array built from those same locals.

I plan to pull the radius table into a private static `RadiusFactor(float radiusSize)` that returns 1.25f for exactly 0.5f, 0.75f for exactly 2.5f and 1f for everything else. That covers 1.5 as well as the fall-through. The comparisons stay exact equality, because that is what both chains do today and any other radius must keep its factor of 1. Difficulty then becomes a single return, `flatnessCoefficient * dimDifficulty * RadiusFactor(radiusSize)`. C# multiplication groups left to right, so this is the same `(flatnessCoefficient * dimDifficulty) * factor` as before. The fall-through case now multiplies by 1f, which is exact for floats.

I also plan a private `AbsoluteCoordinates(List<float> args)` that returns the absolute values of X, Y and Z in that order. Difficulty iterates over it. A single loop accumulates `Math.Pow(2, coordinate)` into a double and counts coordinates below the threshold, and the double is narrowed to float once, as the old one-liner did. The sum starts at 0 and adds x, then y, then z. That is the same order as the old expression, and adding the first term to zero is exact, so `dimDifficulty` comes out identical. Dimensionality iterates over the same helper and drops its own `Math.Abs`. Applying the absolute value earlier changes nothing, and a NaN still fails the comparison either way.

It is tempting to go one step further and derive the zero count as three minus `Dimensionality(args)`. I am not doing that. Difficulty counts a coordinate as zero when its absolute value is strictly below the threshold. Dimensionality counts it as nonzero when it is strictly above. A value exactly at the threshold is counted by neither, so the two counts are not complements. Merging them would quietly change results at that boundary. Sharing only the coordinate reading keeps both comparisons exactly as they are.

The flatness coefficient becomes `1 - 0.3f * numberOfZeroElements`, with the count held as an int. With no zeros this gives exactly 1, matching the unguarded default. With one, two or three zeros the int is promoted to float before the multiplication. That is the same float arithmetic as the old float counter, so 0.7, 0.4 and 0.1 come out bit-for-bit the same. The old comment says "True whenever at least one coordinate is zero" and refers to the if that is going away. I will reword it to describe the coefficient directly.

GuessingProbability reads the slice count once into a local and returns `(float)(1 / Math.Pow(sliceCount, dimensionality)) * RadiusFactor(radiusSize)`. There is one honest wrinkle here. Three of the four existing branches narrow the double to float first and then multiply by a float factor. The 0.5 branch alone multiplies by 1.25 in double and narrows afterwards. Unifying on the majority form means the 0.5 case now narrows before scaling, so for some slice counts its result can differ in the last bit of the float. I accept that as the price of one expression. Choosing the double-first form instead would move the 0.75 branch in the same way, so some branch has to shift either way.

A worked example for Difficulty: x=1, y=0, z=2 with radius 0.5. Today the three powers give 2+1+4 = 7, one coordinate is zero so the coefficient is 0.7, and the 0.5 branch returns 0.7·7·1.25, about 6.125. Under the new lines the loop builds the same 7, counts one zero, computes 1 − 0.3 = 0.7 and multiplies by `RadiusFactor(0.5f)` = 1.25, which is the same expression in the same order. With radius 1.0 the old code falls through to plain `flatnessCoefficient * dimDifficulty`. The new code multiplies that by 1f, giving the same value.

For GuessingProbability, take slice count 4, two nonzero coordinates and radius 2.5. Both versions compute 1/4² = 0.0625, narrow it and multiply by 0.75f, giving 0.046875. With radius 0.5 and the same inputs, the old code gives 0.0625·1.25 = 0.078125 in double. The new code gives 0.0625f·1.25f, and both products are exact in float, so the value is unchanged. If every coordinate is zero, `dimensionality` is 0, the power is 1 and the base value stays 1 before scaling, as the comment already states.

Callers assign these functions as delegates through `??=` into the difficulty, discrimination and guessing-probability slots. The public signatures, names and the `ParamIndexes` enum therefore stay exactly as they are, and only private members are introduced. Index access order is preserved: X, Y and Z are read before RADIUSSIZE in Difficulty. An argument list that is too short therefore still throws the same out-of-range exception from the list indexer as before. DiscriminationFunction is untouched.

The comment that explains "Only these exact radius values change the result…" now belongs on `RadiusFactor`, so it moves into that helper's summary. Difficulty keeps only the worked 6.125 example. The comment about a zero coordinate still contributing 2^0 stays above the summing loop, where it remains true. The header comment above the namespace describes behaviour, not structure, and stays accurate.

Tests should pin the factor table: radii 0.5, 1.5 and 2.5, and a value such as 1.0, in both public functions. They should also pin the 6.125 and 0.046875 examples. The flatness coefficient needs checking for zero, one and three zero coordinates, expecting 1, 0.7 and 0.1 times the power sum. Negative coordinates should score the same as their absolute values. A coordinate exactly at `FloatComparisonThreshold` should be counted by neither the zero count nor the dimensionality, confirming that the two comparisons were kept separate.

@@ -32,53 +32,29 @@
 
         public static float Difficulty(List<float> args)
         {
-            float x = args[(int)ParamIndexes.X];
-            float y = args[(int)ParamIndexes.Y];
-            float z = args[(int)ParamIndexes.Z];
+            float[] checkpointCoordinates = AbsoluteCoordinates(args);
             float radiusSize = args[(int)ParamIndexes.RADIUSSIZE];
-            float xCoord = Math.Abs(x);
-            float yCoord = Math.Abs(y);
-            float zCoord = Math.Abs(z);
 
             // A coordinate at zero still adds 2^0 = 1 here, so it is counted again below through
             // the flatness coefficient.
-            float dimDifficulty = (float)(Math.Pow(2, xCoord) + Math.Pow(2, yCoord) + Math.Pow(2, zCoord));
-
-            float[] checkpointCoordinates = {xCoord, yCoord, zCoord};
-
-            float flatnessCoefficient = 1;
-            float numberOfZeroElements = 0;
+            double powerSum = 0;
+            int numberOfZeroElements = 0;
             foreach (float coordinate in checkpointCoordinates)
             {
+                powerSum += Math.Pow(2, coordinate);
                 if (coordinate < FloatComparisonThreshold)
                 {
-                    numberOfZeroElements = numberOfZeroElements + 1;
+                    numberOfZeroElements += 1;
                 }
             }
+            float dimDifficulty = (float)powerSum;
 
-            // True whenever at least one coordinate is zero; each zero takes 0.3 off, so three
-            // zeros leave a coefficient of 0.1.
-            if (numberOfZeroElements > FloatComparisonThreshold)
-            {
-                flatnessCoefficient = flatnessCoefficient - 0.3f * numberOfZeroElements;
-            }
+            // Each zero takes 0.3 off, so three zeros leave a coefficient of 0.1 and a point with
+            // no zero coordinate keeps 1.
+            float flatnessCoefficient = 1 - 0.3f * numberOfZeroElements;
 
-            // Only these exact radius values change the result, with the smallest radius scaled up
-            // most; any other radius keeps a factor of 1. For x=1, y=0, z=2 and radius 0.5:
-            // 2+1+4=7, one zero gives 0.7, and 0.7*7*1.25 = 6.125.
-            if (radiusSize == 0.5f)
-            {
-                return (flatnessCoefficient * (dimDifficulty)) * 1.25f;
-            }
-            if (radiusSize == 1.5f)
-            {
-                return (flatnessCoefficient * (dimDifficulty)) * 1f;
-            }
-            if (radiusSize == 2.5f)
-            {
-                return (flatnessCoefficient * (dimDifficulty)) * 0.75f;
-            }
-            return (flatnessCoefficient * dimDifficulty);
+            // For x=1, y=0, z=2 and radius 0.5: 2+1+4=7, one zero gives 0.7, and 0.7*7*1.25 = 6.125.
+            return flatnessCoefficient * dimDifficulty * RadiusFactor(radiusSize);
         }
         #endregion
 
@@ -89,22 +65,11 @@
         {
             int dimensionality = Dimensionality(args);
             float radiusSize = args[(int)ParamIndexes.RADIUSSIZE];
+            float sliceCount = args[(int)ParamIndexes.SLICE_COUNT];
             // For slice count 4, two nonzero coordinates and radius 2.5: 1/4^2 = 0.0625, times
             // 0.75 gives 0.046875. With all coordinates zero the power is 0, so the base value is
             // 1.
-            if (radiusSize == 0.5f)
-            {
-                return (float)(1 / Math.Pow(args[(int)ParamIndexes.SLICE_COUNT], dimensionality) * 1.25);
-            }
-            if (radiusSize == 1.5f)
-            {
-                return (float)(1 / Math.Pow(args[(int)ParamIndexes.SLICE_COUNT], dimensionality)) * 1f;
-            }
-            if (radiusSize == 2.5f)
-            {
-                return (float)(1 / Math.Pow(args[(int)ParamIndexes.SLICE_COUNT], dimensionality)) * 0.75f;
-            }
-            return (float)(1 / Math.Pow(args[(int)ParamIndexes.SLICE_COUNT], dimensionality));
+            return (float)(1 / Math.Pow(sliceCount, dimensionality)) * RadiusFactor(radiusSize);
         }
 
         public static float DiscriminationFunction(List<float> args)
@@ -115,12 +80,9 @@
         private static int Dimensionality(List<float> args)
         {
             int result = 0;
-            float x = args[(int)ParamIndexes.X];
-            float y = args[(int)ParamIndexes.Y];
-            float z = args[(int)ParamIndexes.Z];
-            foreach (float item in new float[] { x, y, z })
+            foreach (float item in AbsoluteCoordinates(args))
             {
-                if (Math.Abs(item) > FloatComparisonThreshold)
+                if (item > FloatComparisonThreshold)
                 {
                     result += 1;
                 }
@@ -128,6 +90,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads x, y and z from the argument list and returns their absolute values in that order.
+        /// </summary>
+        private static float[] AbsoluteCoordinates(List<float> args)
+        {
+            return new float[]
+            {
+                Math.Abs(args[(int)ParamIndexes.X]),
+                Math.Abs(args[(int)ParamIndexes.Y]),
+                Math.Abs(args[(int)ParamIndexes.Z])
+            };
+        }
+
+        /// <summary>
+        /// Scale applied by both Difficulty and GuessingProbability. Only these exact radius
+        /// values change the result, with the smallest radius scaled up most; any other radius
+        /// keeps a factor of 1.
+        /// </summary>
+        private static float RadiusFactor(float radiusSize)
+        {
+            if (radiusSize == 0.5f)
+            {
+                return 1.25f;
+            }
+            if (radiusSize == 2.5f)
+            {
+                return 0.75f;
+            }
+            // 1.5 and every other radius size leave the value unscaled.
+            return 1f;
+        }
+
         #endregion
 
 
